Tooltip lines built from the skill multipliers can mislead without leaving any trace. A multiplier that is NaN, infinite or negative still gets a line, one that differs from 1 only by float noise yields a 0% line, and one that returns to exactly 1 keeps its older text. Please have the tooltip build log a warning in these cases, naming the multiplier and its value so the bad skill setup can be found. The same warning should not repeat on every rebuild, and the tooltip text itself must stay as it is.

The tooltip build compares each multiplier with 1 and, when they differ, converts it and stores a line. That single comparison is the only question it ever asks about the value. Anything that is not exactly 1 is treated as a real bonus, and anything that is exactly 1 is skipped. Nothing is logged in either case, so a wrong number in a skill definition only shows up as odd text in front of a player, with no hint of which field caused it.

I see three ways a line can mislead. The first is a value that makes no sense as a multiplier. NaN compares unequal to everything, so luckMultiplier holding NaN passes the test and lootItemDesc is built from it, probably reading as NaN followed by the Item Loot Chance label. Infinity passes the same way. A negative value such as -0.5 is finite, but it means a change of -150 percent, which is almost certainly a setup mistake.

The second is float noise. The comment above the first test already admits that 1.0000001 builds a line although its percentage rounds to 0 at four decimals. That usually means several bonuses were multiplied together and should have cancelled out. The player gets a line announcing a 0% change, and the person tuning the skills gets nothing.

The third is stale text. When luckMultiplier is 1 the block that assigns lootItemDesc is not entered, so the field keeps what it held before. If one build ran with 1.15 and stored a 15 percent line, and the next runs with 1, lootItemDesc still holds the 15 percent line unless someone clears it in between. Whether the callers always clear these fields is something I would have to check, and that is exactly why a warning is useful: it stays silent if they do and speaks up if they do not.

I want to report these cases, not repair them. Clearing stale fields, clamping negatives or skipping 0% lines would each change what the tooltip displays, and other code may rely on a description surviving a build. The checks therefore only read the multiplier and its description, and the existing conditions and assignments keep working on the same values as before.

The checks belong in one private helper, report_multiplier, which takes the multiplier's name, its value and its current description. I call it once per multiplier, grouped just ahead of the blocks that build the corresponding lines. I prefer that to putting the check inside increase_to_percentage, because the conversion receives a bare float: it cannot name the field at fault, and it is never reached for a neutral multiplier, so stale text would go unnoticed there. The names are plain strings, since nothing here tells me how recent a language version the project compiles with.

The order of the tests inside the helper matters. The non-finite check comes first, so neither NaN nor infinity reaches the conversion from the helper. Negative values come next, then exactly 1, where only a non-empty description is a problem, and finally the near-neutral case. For that last one I reuse increase_to_percentage and compare with 0, so the diagnostic follows the same four-decimal rounding as the lines and needs no tolerance of its own. A tiny reduction that rounds to negative zero still compares equal to 0 and is caught as well.

Repetition is the main risk. A tooltip may well be rebuilt many times while the player looks at it, and a warning on each pass would bury everything else in the console. I keep the last warning per multiplier in a dictionary and log only when the text differs from it. When a multiplier becomes healthy its entry is removed, so a fault that returns is reported again. The dictionary can hold at most one entry per multiplier name, and a healthy multiplier builds no message string at all.

The value in the message needs care too. Default float formatting can print 1.0000001 as plain 1, which would make the noise warning look absurd. I use the round-trip format with the invariant culture, so the digits distinguish the value from 1 and logs read the same whatever the player's locale. For stale text I include the description itself, trimmed because the lines end in a newline.

Two examples pin the behaviour down. With luckMultiplier at 1.0000001, the present code stores a 0% Item Loot Chance line and says nothing; afterwards the same line is stored, and one warning names luckMultiplier and says that it rounds to a change of 0%. With luckMultiplier at 1 and lootItemDesc still holding the 15 percent line, both versions leave the field alone, but now a warning quotes the leftover text. A plain 1.15 or 0.8 is silent, and so is 0, since a full -100 percent reduction can be deliberate.

The damagedMultiplier case deserves a remark. Its line is converted differently from the others, while the helper uses the ordinary conversion for every multiplier. I therefore word the messages in terms of the multiplier itself and its change, not the exact number in its line, so they remain true for this one too. The file header also says the build only reads the multipliers and writes the descriptions, which is no longer the whole story, so that sentence has to mention the warnings.

A test should set one multiplier at a time to NaN, infinity, -0.5 and 1.0000001 and expect exactly one warning that names it, then build again and expect no further one. It should cover the move from 1.15 to 1 both with and without clearing the description, and check that a fault which goes away and returns is logged a second time. Comparing the description fields with those of the present code would confirm that the text is unaffected.

@@ -5,9 +5,13 @@
  * from int_to_sign, a number from percentage_to_string and a fixed label. increase_to_percentage
  * turns a multiplier into a percent change, and percentage_to_string picks a number format from
  * the size of that percent. The multiplier fields must be set before tooltip_content_choice runs,
- * since it only reads them and writes the description fields.
+ * since it only reads them and writes the description fields. It also logs a warning, through
+ * report_multiplier, for each multiplier whose line would be misleading; the warnings never change
+ * the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 public partial class SkillsTooltip : UnityEngine.MonoBehaviour {
     /// <summary>
     /// Walks every multiplier in a fixed order and fills only the description fields whose
@@ -21,6 +25,12 @@
         // written into tooltip by this method.
         tooltip = string.Empty;
         FoundObj = 67 - foundBase;
+        // Each group of multipliers is checked just before its lines are built. The checks only log.
+        report_multiplier("expMultiplier", expMultiplier, expDesc);
+        report_multiplier("pvpMultiplier", pvpMultiplier, pvpDesc);
+        report_multiplier("damageMultiplier", damageMultiplier, dmgDesc);
+        report_multiplier("moveMultiplier", moveMultiplier, speedDesc);
+        report_multiplier("damagedMultiplier", damagedMultiplier, dmgReductionDesc);
         // The test is exact float equality, so a multiplier such as 1.0000001 still builds a line
         // even though its percentage rounds to 0 at four decimals.
         if (expMultiplier != 1f) {
@@ -45,6 +55,15 @@
             var _xp_perc = increase_to_percentage(damagedMultiplier, true);
             dmgReductionDesc = StringUtil.Combine(int_to_sign(_xp_perc), percentage_to_string(_xp_perc), "% Incoming Damage Reduction\n");
         }
+        report_multiplier("luckMultiplier", luckMultiplier, lootItemDesc);
+        report_multiplier("luckMasterCraftedMultiplier", luckMasterCraftedMultiplier, lootMasterCraftedDesc);
+        report_multiplier("luckEpicMultiplier", luckEpicMultiplier, lootEpicDesc);
+        report_multiplier("luckEpicBossMultiplier", luckEpicBossMultiplier, lootEpicBossDesc);
+        report_multiplier("luckWeaponMultiplier", luckWeaponMultiplier, lootWeaponDesc);
+        report_multiplier("luckArmourMultiplier", luckArmourMultiplier, lootArmourDesc);
+        report_multiplier("luckCashMultiplier", luckCashMultiplier, lootCashDesc);
+        report_multiplier("luckAmmoMultiplier", luckAmmoMultiplier, lootAmmoDesc);
+        report_multiplier("luckMiscMultiplier", luckMiscMultiplier, lootMiscDesc);
         if (luckMultiplier != 1f) {
             var _xp_perc = increase_to_percentage(luckMultiplier);
             lootItemDesc = StringUtil.Combine(int_to_sign(_xp_perc), percentage_to_string(_xp_perc), "% Item Loot Chance\n");
@@ -81,6 +100,11 @@
             var _xp_perc = increase_to_percentage(luckMiscMultiplier);
             lootMiscDesc = StringUtil.Combine(int_to_sign(_xp_perc), percentage_to_string(_xp_perc), "% Misc Loot Chance\n");
         }
+        report_multiplier("searchMultiplier", searchMultiplier, searchDesc);
+        report_multiplier("extraLootRollsMultiplier", extraLootRollsMultiplier, lootRollsDesc);
+        report_multiplier("dexterityMultiplier", dexterityMultiplier, attrDexDesc);
+        report_multiplier("chanceSpawnImplant", chanceSpawnImplant, implantDesc);
+        report_multiplier("chanceSurviveHit", chanceSurviveHit, surviveHitDesc);
         if (searchMultiplier != 1f) {
             var _xp_perc = increase_to_percentage(searchMultiplier);
             searchDesc = StringUtil.Combine(int_to_sign(_xp_perc), percentage_to_string(_xp_perc), "% Search Speed\n");
@@ -103,6 +127,14 @@
             surviveHitDesc = StringUtil.Combine(int_to_sign(_increase), percentage_to_string(_increase), "% Chance to survive fatal blows\n");
             disableResetItem = (int)(resetItemBase + resetItemOffset);
         }
+        report_multiplier("chainsawBonusMultiplier", chainsawBonusMultiplier, chainsawBonus);
+        report_multiplier("meleeBonusMultiplier", meleeBonusMultiplier, meleeBonus);
+        report_multiplier("pistolBonusMultiplier", pistolBonusMultiplier, pistolBonus);
+        report_multiplier("rifleBonusMultiplier", rifleBonusMultiplier, rifleBonus);
+        report_multiplier("shotgunBonusMultiplier", shotgunBonusMultiplier, shotgunBonus);
+        report_multiplier("smgBonusMultiplier", smgBonusMultiplier, smgBonus);
+        report_multiplier("mgBonusMultiplier", mgBonusMultiplier, machinegunBonus);
+        report_multiplier("explosivesBonusMultiplier", explosivesBonusMultiplier, explosivesBonus);
         // The damage-type bonuses below follow the same pattern; the local names differ but each
         // is only a percent value used to build one line.
         if (chainsawBonusMultiplier != 1f) {
@@ -139,6 +171,43 @@
         }
     }
 
+    // Last warning logged per multiplier, so rebuilding the tooltip does not repeat it.
+    private static readonly Dictionary<string, string> reportedMultiplierWarnings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Logs a warning when a multiplier is not finite, is negative, differs from 1 by less than the
+    /// percentage can show, or is 1 while its description still holds text. A warning is logged
+    /// again only after it changes or the multiplier has been fine in between.
+    /// </summary>
+    private static void report_multiplier(string multiplierName, float multiplier, string description)
+    {
+        string problem = null;
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier)) {
+            problem = "is not a finite number";
+        } else if (multiplier < 0f) {
+            problem = "is negative, which is a change below -100%";
+        } else if (multiplier == 1f) {
+            if (!string.IsNullOrEmpty(description)) {
+                problem = "is neutral, but its description still holds \"" + description.Trim() + "\"";
+            }
+        } else if (increase_to_percentage(multiplier) == 0f) {
+            problem = "is not exactly 1, but rounds to a change of 0%";
+        }
+        if (problem == null) {
+            reportedMultiplierWarnings.Remove(multiplierName);
+            return;
+        }
+        // The round-trip format keeps a value such as 1.0000001 from being printed as 1.
+        var _value = multiplier.ToString("R", CultureInfo.InvariantCulture);
+        var _warning = "SkillsTooltip: " + multiplierName + " (" + _value + ") " + problem + ".";
+        string _previous;
+        if (reportedMultiplierWarnings.TryGetValue(multiplierName, out _previous) && _previous == _warning) {
+            return;
+        }
+        reportedMultiplierWarnings[multiplierName] = _warning;
+        UnityEngine.Debug.LogWarning(_warning);
+    }
+
     /// <summary>
     /// Chooses a format by magnitude: below 1 uses FormatTiny, below 10 FormatSmall, below 25
     /// FormatMedium, anything else FormatLarge. Every negative value is below 1, so all reductions
